A panorama record carries four separate picture addresses, one per resolution (1K, 2K, 4K, 8K), but nothing says which of them are actually filled in. Every consumer reads one field directly and gets nothing back when the server left that resolution out, even if another one exists. We want panorama records to answer "give me the picture at this resolution" and "give me the closest picture that exists": the requested one, otherwise a lower one, otherwise a higher one. They should also offer the best picture available. The serialized JSON shape must not change.

Today VRUnit exposes the picture addresses as four plain public string fields, Photo, Photo2K, Photo4K and Photo8K, each mapped by a JsonProperty attribute. Nothing in the class relates them to each other. A caller that wants a given resolution has to know which field name matches it and has to cope with that field being null or empty when the JSON left it out. The rendering side probably already reads Photo8K and Photo2K directly, and the test helper builds units with only Photo2K and Photo8K set. So units with some resolutions missing are a normal case, not an exotic one.

The gap is that there is no single place that knows the order of resolutions and what "the next best one" means. Without it, each consumer that wants graceful degradation ends up writing its own chain of null checks over the four fields, and those chains will drift apart. The knowledge belongs in the data class itself, because the class is the one that defines the four fields.

I add a small enum in the same namespace with one member per resolution, Res1K through Res8K, and give them explicit values 0 to 3. They run in ascending order so that numeric comparison matches resolution order. Explicit values make that ordering a deliberate contract rather than an accident of declaration order. The fallback loop depends on it.

Next to the photo fields I add GetPhoto(resolution), a switch that maps each enum member to its field and returns null for anything else. I also add HasPhoto(resolution), which treats both null and empty strings as missing. I count empty strings as missing because a server that serializes absent values as "" is common, and an empty address is no more usable than null. GetPhoto itself returns the raw field value unchanged, so a caller who really wants the exact field sees exactly what the JSON held.

After PositionOnMap I add GetPhotoOrFallback(resolution). It first walks downward from the requested resolution to Res1K and returns the first non-empty address. If none is found, it walks upward from the next resolution above the requested one to Res8K. If everything is empty, it returns null. I prefer lower resolutions first because a lower picture is cheaper to load and never exceeds what the caller asked for. Going up is only a last resort so that something is shown at all. I also considered picking whichever is closest in either direction, but a tie between one step down and one step up would need an arbitrary rule anyway. Down-then-up is simpler to explain and to test.

I also add a read-only property that returns GetPhotoOrFallback(Res8K), which is the best picture that exists. Because Json.NET serializes public properties by default, this property gets [JsonIgnore]. Without it, serializing a VRUnit would emit an extra key, and the stored JSON shape must not change. Methods are not serialized, so they need no attribute. The existing PositionOnMap property is left as it is. Nothing about the existing fields, their names or their JsonProperty keys changes, so every current reader of Photo8K, Photo2K, PositionOnMap and the rest compiles and behaves as before.

Take the unit the test helper makes for id "a": Photo2K is "/pano/a_2k.png", Photo8K is "/pano/a_8k.png", and Photo and Photo4K are null. Today a caller asking for 4K reads Photo4K and gets null. With the new lines, GetPhotoOrFallback(Res4K) finds Photo4K empty, steps down to Photo2K and returns "/pano/a_2k.png". GetPhotoOrFallback(Res1K) finds Photo null, has nothing lower to try, then walks upward and returns "/pano/a_2k.png" as well. The best-picture property returns "/pano/a_8k.png". HasPhoto(Res4K) is false and HasPhoto(Res8K) is true.

For edge cases: a unit with all four addresses null or empty yields null from every fallback call, the same "nothing" that callers already handle when they read a field directly. A value outside the enum range, such as one cast from 7, makes GetPhoto hit the default branch and return null. The downward loop passes through 7 to 4 without matches and then finds real fields from 3 down. The upward loop starts above Res8K and does not run, so the method still behaves sensibly. A negative cast value skips the downward loop, and the upward loop scans from just above it through Res8K, reaching all real resolutions.

No other file has to change for this to be useful. Consumers can switch from reading a field directly to calling the fallback method at their own pace. The rendering code is the obvious candidate, since it currently asks for 8K and 2K by field name, but moving it is a separate decision.

Tests should pin down several things. Exact lookups return each field as stored. An empty string counts as missing for HasPhoto and for the fallback. Lower resolutions win over higher ones when both exist. Upward fallback only happens when nothing lower exists. An all-empty unit yields null. The best-picture property equals the fallback from Res8K. It is also worth asserting that a serialized VRUnit contains no key for the new property, so the JSON contract stays what the server expects.

@@ -5,6 +5,17 @@
 
 namespace SelvoRo.VR
 {
+    /// <summary>
+    /// Разрешение панорамы, по возрастанию
+    /// </summary>
+    public enum PanoramaResolution
+    {
+        Res1K = 0,
+        Res2K = 1,
+        Res4K = 2,
+        Res8K = 3
+    }
+
     [Serializable]
     public class VRUnit
     {
@@ -38,6 +49,29 @@
         /// </summary>
         [JsonProperty("photo8K")]
         public string Photo8K;
+
+        /// <summary>
+        /// Адрес панорамы точно в указанном разрешении (как пришёл в JSON), либо null
+        /// </summary>
+        public string GetPhoto(PanoramaResolution resolution)
+        {
+            switch (resolution)
+            {
+                case PanoramaResolution.Res1K: return Photo;
+                case PanoramaResolution.Res2K: return Photo2K;
+                case PanoramaResolution.Res4K: return Photo4K;
+                case PanoramaResolution.Res8K: return Photo8K;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Есть ли панорама в указанном разрешении; пустая строка считается отсутствием
+        /// </summary>
+        public bool HasPhoto(PanoramaResolution resolution)
+        {
+            return !string.IsNullOrEmpty(GetPhoto(resolution));
+        }
         /// <summary>
         /// Начальный угол, на который смотрит камера
         /// </summary>
@@ -82,6 +116,37 @@
             }
         }
 
+        /// <summary>
+        /// Адрес панорамы в указанном разрешении; если его нет, берётся ближайшее меньшее,
+        /// затем ближайшее большее. Возвращает null, если нет ни одного.
+        /// </summary>
+        public string GetPhotoOrFallback(PanoramaResolution resolution)
+        {
+            for (int r = (int)resolution; r >= (int)PanoramaResolution.Res1K; r--)
+            {
+                string url = GetPhoto((PanoramaResolution)r);
+                if (!string.IsNullOrEmpty(url))
+                    return url;
+            }
+            for (int r = (int)resolution + 1; r <= (int)PanoramaResolution.Res8K; r++)
+            {
+                string url = GetPhoto((PanoramaResolution)r);
+                if (!string.IsNullOrEmpty(url))
+                    return url;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Панорама в наилучшем доступном разрешении, либо null
+        /// </summary>
+        [JsonIgnore]
+        public string BestAvailablePhoto {
+            get {
+                return GetPhotoOrFallback(PanoramaResolution.Res8K);
+            }
+        }
+
     }
 
     [Serializable]
